The network error dialogs in tag play show only an error reason and a ping value, which tells a player nothing useful when their own device has no connection at all. When the device is offline, these dialogs should also tell the player so and ask them to check their connection. When the device does have a network, the message must read exactly as it does today.

Both network error dialogs build their note from the same expression: the text error:, the reason, an underscore and the value of PhotonNetwork.GetPing(). That suits someone tracing a fault, but it does not separate a failure in the session from a phone that has simply lost its network. In the second case the player can do something about it, and nothing in the note says so. Callers pass reasons such as "fail SendStartToS" or "OnConnectionFail " plus a cause, which read as internal labels rather than advice.

Unity already exposes what I need through Application.internetReachability, and this class already refers to UnityEngine types by their full names, so no import is required. I put the composition of the note into one private helper and have both dialogs call it. Appending the advice separately in ShowNetWorkError and in FinishTagPlay would work too, but the duplicated expression would then carry a duplicated condition, and the two dialogs could drift apart. Asking callers to put the advice into the reason is worse: several controllers raise these errors, and each would have to repeat the check. The signatures stay as they are, so every existing call compiles unchanged.

Take the reason "fail SendStartToS" with a ping of 120. Today the note is "error:fail SendStartToS_120" whether or not the device has a network. With the helper, a device on Wi-Fi or mobile data still gets exactly that string. A device reported as NotReachable gets the same string, then a line break, then a Japanese sentence saying that the device is offline and asking the player to check the connection. The technical part stays first, so anyone reading a screenshot finds the reason and ping where they were.

The check has limits. Reachability says whether the device has a route to a network, not whether the game server answers, so I only add advice for the NotReachable case and claim nothing in the others. A Wi-Fi network with no working uplink will probably still count as reachable and keep the plain note. The value is read once, when the note is built, so a dialog left open does not change if the connection returns. The extra line also makes the note taller, and whether the ConfirmNetworkError layout has room for two lines still has to be checked on a device.

Only the text handed to SetNote changes; the confirm handlers keep their present behaviour, including running callBack in ShowNetWorkError. A test should pin down the exact unchanged string for a reachable device and the same string plus the offline line for an unreachable one, through both dialogs. Since reachability comes from a static Unity property, the offline case is probably easiest to verify by hand in airplane mode. The comment on ShowNetWorkError describes the note's contents, so it needs to mention the offline advice as well.

@@ -57,13 +57,33 @@
     }
 
     /// <summary>
-    /// The dialog note shows the reason and the current ping; callBack runs only when the player
-    /// confirms.
+    /// Extra line for the network error note when the device itself has no connection.
+    /// </summary>
+    const string OfflineNote = "端末がオフラインです。通信環境をご確認ください。";
+
+    /// <summary>
+    /// Builds the note for the network error dialogs: the reason and the current ping, followed by
+    /// OfflineNote on its own line when the device has no network. Reachability only tells whether
+    /// the device has a route to a network, not whether the server answers.
+    /// </summary>
+    static string BuildNetworkErrorNote(string reason)
+    {
+        string note = "error:" + reason + "_" + PhotonNetwork.GetPing();
+        if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
+        {
+            note += "\n" + OfflineNote;
+        }
+        return note;
+    }
+
+    /// <summary>
+    /// The dialog note shows the reason and the current ping, plus a hint to check the connection
+    /// when the device is offline; callBack runs only when the player confirms.
     /// </summary>
     public static void ShowNetWorkError(Action callBack, string reason)
     {
         var confirm = ConfirmManager.Instance.ShowConfirm("ConfirmNetworkError", true).GetComponent<ConfirmCommon>();
-        confirm.SetNote("error:" + reason + "_" + PhotonNetwork.GetPing());
+        confirm.SetNote(BuildNetworkErrorNote(reason));
         confirm.onYes = () =>
         {
             callBack();
@@ -185,7 +205,7 @@
         ScreenManager.Instance.screen.transform.GetComponentInParent<UnityEngine.Camera>().clearFlags = UnityEngine.CameraClearFlags.SolidColor;
 
         var confirm = ConfirmManager.Instance.ShowConfirm("ConfirmNetworkError", true).GetComponent<ConfirmCommon>();
-        confirm.SetNote("error:" + reason + "_" + PhotonNetwork.GetPing());
+        confirm.SetNote(BuildNetworkErrorNote(reason));
 
         confirm.onYes = () =>
         {
